The movement pad in RockerView does not cope with a second finger. It reads a single shared pointer position, so touching anything else on screen while steering can drag the knob away from the steering thumb. A second finger landing on the pad moves the panel, and lifting that finger stops the character. A drag should belong to the finger that started it: only that finger steers, other presses and releases on the pad are ignored meanwhile, and the pad returns to rest if that finger disappears without a release. Mouse play must stay as it is.

The pad is a control people hold with one thumb while the other hand does something else, so two fingers on the glass is the normal case for it. The present code has no notion of which finger it is serving. OnPanelBgPress takes a state flag and a game object, sets or clears isPress, and reads Input.mousePosition. Both scheme branches in Update read Input.mousePosition again on every pressed frame. Nothing records who pressed.

That goes wrong in two separate ways. The first is the position. Input.mousePosition is one value for the whole screen, and on a touch device Unity derives it from the touches that are down. With two fingers it is probably their average; whichever rule applies, it is not reliably the thumb on the pad. Since worldVector3 comes straight from it, and the button is placed at worldVector3, the knob follows a point nobody is touching.

Take a thumb that presses at pixel (200, 200) while another finger already rests at (1000, 200). If Unity averages them, Input.mousePosition is (600, 200), and the press handler moves the panel 400 pixels to the right of the thumb. The same happens mid-drag: the thumb stays still, the second finger lands, and the sample jumps from (200, 200) to (600, 200). With the position taken from the owning finger, both the press and each later sample give (200, 200), wherever the second finger is.

The second fault is in the events. Suppose finger 0 presses the pad, then finger 1 presses it, then finger 1 lifts, while finger 0 never moves. Today isPress goes true, true, false. The second press moves the panel to whatever the shared position is, and the lift tweens it to panelOffset, so Update treats the pad as released although the thumb is still on it. With ownership, the two events from finger 1 return early, isPress stays true throughout, and only the lift of finger 0 ends the drag.

NGUI already tells a handler which pointer caused an event: UICamera.currentTouchID holds the finger id for touches and a negative number for mouse buttons. The file already leans on NGUI for UIEventListener and TweenPosition, so reading that at press time needs nothing new. I store it as the owner of the drag and compare it on later events. Each frame I look for the touch with that fingerId through Input.touchCount and Input.GetTouch, which avoids the array that Input.touches allocates on each read.

I consider keeping the UICamera.currentTouch object and reading its pos field instead. That would save the lookup, but the field is only refreshed when UICamera itself updates, so depending on script order the knob could trail by a frame. It would also be null if something raises the press handler outside UICamera's own processing. An integer id has neither problem, and reading Input directly keeps the sampling as fresh as it is now.

When no touch carries the stored id, the position falls back to Input.mousePosition. This is what keeps the mouse working: a button id is negative, no fingerId matches it, and the pad reads exactly the value it reads today. The coordinates agree too, because Touch.position is in screen pixels like the mouse, and its conversion to Vector3 leaves z at zero, so ScreenToWorldPoint gets the same sort of input.

The rule for ignoring an event has to be narrow. It applies only if the pad is held, the event has a different id, and the owning finger is really among the current touches. The last condition matters for the mouse, where a second button pressed during a drag has a different id but the owner is never a touch. Such events still go through and behave as they do now. It also means a finger that has gone away cannot block a new one from taking the pad.

Once other releases are ignored, a lost release becomes more awkward, so I want the pad to recover by itself. A touch can end without the pad being told, for instance when the system interrupts the app. I therefore remember whether the drag began with a touch I could find, and at the top of Update, if that touch no longer exists, the drag ends. Update then takes its not-pressed path in the same frame. The flag is needed because a mouse drag never has a matching touch and would otherwise end at once.

An ordinary lift does not trip that check early. Unity still lists a touch in the frame where its phase is Ended, and UICamera should send the release in that same frame. If the check did run as well, ending a drag twice would only restart the tween towards the same place.

The show path needs care. It calls OnPanelBgPress(null, false) to force the pad to rest, and that call comes from no pointer at all. If it went through the ownership rule, whatever id UICamera last held could cause the reset to be skipped while a finger is down. So I split the handler's work into BeginDrag and EndDrag, have the show path call EndDrag directly, and leave OnPanelBgPress to decide only whether an event counts.

I leave the two scheme branches apart. They share a lot, and folding them together is tempting, but that would rewrite angle handling this task has no quarrel with. Each only needs its worldVector3 to come from one common method, so a single place decides what the pointer is. The comment at the head of the class describes the drag in terms of a pointer, so it should also say whose pointer it is.

Outside the class little should move. joysticView keeps a RockerView in a private field and JoysTests holds the path to panelBg, and neither the public members nor that object's name changes. If those tests press the pad without real touches, the id is probably a mouse one and they get the fallback. One thing to check in the scene is that UICamera has multi-touch enabled; with it off, it probably reports one fixed id for every finger, and the pad then cannot tell them apart.

Tests should pin down the event rules first: a foreign press and a foreign release during a touch drag leave the panel where it is and the model moving, and the owner's release stops it. After that come a drag whose finger vanishes without a release, which must end in the rest state, and a plain mouse press, drag and release, which must match today's behaviour. The touch cases need simulated touches or a device, because Input cannot be fed from ordinary code. On a device, steering with one thumb while tapping elsewhere is the quickest check.

@@ -4,8 +4,13 @@
  * isPress. While it is set, Update samples the pointer each frame. Once the pointer has moved more
  * than moveMagnitude from the last accepted sample, Update computes an angle, stores it in the
  * model and snaps the knob onto a circle of radius circleR. On release the panel tweens back to
- * its rest offset, the knob returns to the centre and the model is told to stop. InjectModel must
- * run before Update, since ChangeAngel and StopMove write to the model.
+ * its rest offset, the knob returns to the centre and the model is told to stop.
+ *
+ * A drag belongs to the finger that started it. Until that finger lifts or disappears, other
+ * fingers neither steer the knob nor move or release the panel. Mouse drags read the mouse
+ * position.
+ *
+ * InjectModel must run before Update, since ChangeAngel and StopMove write to the model.
  */
 using UnityEngine;
 
@@ -45,6 +50,15 @@
     private float radian;//点按触发点 与摩擦轮默认原点 角度  加上游戏角色自身朝向 即为最终角度
     private JoysModel model;
     private bool isPress = false;
+    /// <summary>
+    /// UICamera id of the finger or mouse button that started the current drag. Mouse buttons
+    /// have negative ids, so they never match a finger.
+    /// </summary>
+    private int dragTouchId = -1;
+    /// <summary>
+    /// True while the current drag was started by a finger that Input reports, false for a mouse.
+    /// </summary>
+    private bool dragByTouch = false;
     void Awake()
     {
         base.Start();
@@ -67,26 +81,91 @@
         transform.localScale = new Vector3(0.75f, 0.75f, 0f);
         // Runs the release path once, so the panel starts at its rest position and isPress is
         // false.
-        OnPanelBgPress(null, false);
-    }
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Makes the given finger or mouse button the owner of the drag and moves the panel under it.
+    /// </summary>
+    private void BeginDrag(int touchId)
+    {
+        Vector3 touchPosition;
+        dragTouchId = touchId;
+        dragByTouch = TryGetDragTouch(out touchPosition);
+        panel.transform.position = GetPointerWorldPosition();
+        isPress = true;
+    }
+
+    /// <summary>
+    /// Ends the drag, whoever owns it, and sends the panel back to its rest offset.
+    /// </summary>
+    private void EndDrag()
+    {
+        isPress = false;
+        dragByTouch = false;
+        TweenPosition.Begin(panel.gameObject, 0.1f, new Vector3(panelOffset, panelOffset, 0));
+    }
+
+    /// <summary>
+    /// Finds the screen position of the owning finger. Returns false if that finger is not on the
+    /// screen or the drag belongs to a mouse button.
+    /// </summary>
+    private bool TryGetDragTouch(out Vector3 position)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == dragTouchId)
+            {
+                position = touch.position;
+                return true;
+            }
+        }
+        position = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// World position of the owning finger, or of the mouse when no finger owns the drag.
+    /// </summary>
+    private Vector3 GetPointerWorldPosition()
+    {
+        Vector3 position;
+        if (!TryGetDragTouch(out position))
+        {
+            position = Input.mousePosition;
+        }
+        return uiCamera.ScreenToWorldPoint(position);
+    }
+
     private void OnPanelBgPress(GameObject go,bool state)
     {
+        // Another finger touched or left the pad while the owning finger is still down.
+        Vector3 touchPosition;
+        if (isPress && UICamera.currentTouchID != dragTouchId && TryGetDragTouch(out touchPosition))
+        {
+            return;
+        }
+
         if (state)
         {
-            Vector3 worldVector3 = Input.mousePosition;
-            worldVector3 = uiCamera.ScreenToWorldPoint(worldVector3);
-            panel.transform.position = worldVector3;
-            isPress = true;
+            BeginDrag(UICamera.currentTouchID);
         }
         else
         {
-            isPress = false;
-            TweenPosition.Begin(panel.gameObject, 0.1f, new Vector3(panelOffset, panelOffset, 0));
+            EndDrag();
         }
         
     }
     void Update()
     {
+
+        // A finger can vanish without a release event, for example when the app is interrupted.
+        Vector3 touchPosition;
+        if (isPress && dragByTouch && !TryGetDragTouch(out touchPosition))
+        {
+            EndDrag();
+        }
 
         if (scheme == 0)//摇杆阻挡模式
         {
@@ -94,8 +173,7 @@
             {
                 if (uiCamera != null)
                 {
-                    Vector3 worldVector3 = Input.mousePosition;
-                    worldVector3 = uiCamera.ScreenToWorldPoint(worldVector3);
+                    Vector3 worldVector3 = GetPointerWorldPosition();
                     // Saved so the knob can be put back when the move is too small to count.
                     Vector3 vBackup = new Vector3(btn.transform.position.x, btn.transform.position.y, 0);
                     btn.transform.position = worldVector3;
@@ -152,8 +230,7 @@
             {
                 if (uiCamera != null)
                 {
-                    Vector3 worldVector3 = Input.mousePosition;
-                    worldVector3 = uiCamera.ScreenToWorldPoint(worldVector3);
+                    Vector3 worldVector3 = GetPointerWorldPosition();
                     Vector3 backupPos = new Vector3(btn.transform.position.x, btn.transform.position.y, 0);
                     btn.transform.position = worldVector3;
 
